SetMessage can only pick entries by screen ID and message number. When a screen uses one number for several entries of different types, setting the text overwrites all of them, even though GetMessage can already read one type on its own. We want SetMessage to accept a message type as well, given between the number and the text, so that only entries of that type change. That call should also report how many entries it changed, so a caller can notice that nothing matched. Existing SetMessage and GetMessage calls must behave exactly as they do today.

The present SetMessage walks the held list and writes the new text into every entry whose ScreenID and No both equal the arguments. Its own comment says so: the entry changes whatever its type. The lookup that takes a type is stricter, because its condition also requires itemTocken.Type to equal Type. So the class can read one typed entry but cannot write one, and a value fetched precisely can only be put back imprecisely.

Take a list with two entries for screen "65", number 4: one of type "A" with text "first", and one of type "B" with text "second". Today, a call to SetMessage("65", 4, "new") leaves both entries reading "new". If the caller only meant type "B", the text of the type "A" entry is gone from memory, and a later DataSave would write that loss to disk. With a type accepted, SetMessage("65", 4, "B", "new") leaves "first" alone, turns "second" into "new", and returns 1.

I want this as an overload, not as a change to the existing three-argument method. The panel string form already calls SetMessage with a screen, a number and a text and then saves, and it should keep getting exactly what it gets now. Four arguments cannot be confused with three, so those calls keep resolving to the old method, whose condition and assignment I leave untouched. The order of arguments puts Type right after No, as in the typed lookup, with the text last as in the existing setter.

An optional type parameter on the existing method would be shorter, but then null would have to mean any type. The typed comparison already gives null a different meaning: it matches only entries whose Type is itself null. Using the same value for a wildcard in the setter and for an exact match in the getter would be a trap. A separate overload keeps the rule simple: if a type is passed, it is compared, even when it is null or empty.

The getter and the new setter must agree on which entries a screen, number and type stand for. Otherwise a caller could read one entry and write to another. I therefore move the three-part comparison into a small private static method, IsSameMessage, and have both use it. The expression itself is unchanged: the same three equalities joined by &&, so the typed lookup selects the same entries as before. The untyped setter does not share it, because its looser rule is deliberate and adding a mode to the helper would only blur the two.

Duplicates need a decision. The typed lookup does not stop at a match, so when several entries share all three keys it ends up with the last one. The setter could write only that last entry, or all of them. I write all of them: this is what the existing setter does for its own keys, and the last entry is then certainly among those changed, so a typed read straight after a typed write returns the new text. With two identical keys of type "B", the call changes both and returns 2.

The other gap is silence. When nothing matches, the present setter simply finishes, and its comment admits that nothing happens. With a third key there is one more way to miss, for example a type whose case differs, since string equality here is case-sensitive. Returning the number of changed entries lets a caller tell 0 from success without a second scan. A boolean would answer only that one question, while a count also reveals duplicates. An exception would be out of step with a setter that tolerates a miss today.

The count means entries matched and written, not entries whose text differed beforehand. If the entry already reads "new" and the caller sets "new" again, the result is still 1. That is the more useful meaning, since the caller is asking whether the key exists. I do not change the return type of the three-argument method: it would serve nobody who calls it now, and it could break a use of the method as a delegate that expects no result.

The comments need to follow. The summary at the top says both methods select by type optionally, which has been true only of GetMessage; it becomes accurate for SetMessage too, and I add that the typed form returns a count. The comment in the untyped setter stays correct, but a reader there should learn that a narrower form exists, so I add one line. Saving is unaffected, because the new method edits the held entries in place just as the old one does.

A test should build a list with types "A" and "B" on the same screen and number, set "B", and check that the count is 1, that "A" keeps its text, and that a typed GetMessage for "B" returns the new text. A second case should pass an unknown type and expect 0 with both texts unchanged. A third should pin duplicates at 2. Finally, one case should confirm that the three-argument call still changes both types, because that is the behaviour most easily narrowed by accident later.

@@ -2,7 +2,8 @@
  * Keeps one APMessageList in memory, loaded from XML by MessageDataLoad and written back by
  * DataSave, both through XmlSerializer. Initialize wraps the load; on any error it installs a new
  * empty APMessageList and returns false. GetMessage and SetMessage scan that list by screen ID and
- * message number, and optionally by type. MessageDataLoadToSession reads a file into a separate
+ * message number, and optionally by type; SetMessage with a type also returns how many entries it
+ * changed. MessageDataLoadToSession reads a file into a separate
  * list type from the BestDataModels namespace. It hands that list back to the caller without
  * touching the held one.
  */
@@ -144,7 +145,7 @@
             {
                 // The loop does not stop at a match, so when several entries share screen ID,
                 // number and type, the last in list order is copied.
-                if (itemTocken.ScreenID == ScreenID && itemTocken.No == No && itemTocken.Type == Type)
+                if (IsSameMessage(itemTocken, ScreenID, No, Type))
                 {
                     apMessage.BtnType = itemTocken.BtnType;
                     apMessage.Message = itemTocken.Message;
@@ -184,6 +185,30 @@
         }
 
         /// <summary>
+        /// 種別を指定してメッセージを設定する
+        /// </summary>
+        /// <param name="ScreenID">画面ID</param>
+        /// <param name="No">メッセージ番号</param>
+        /// <param name="Type">メッセージ種別</param>
+        /// <param name="message">メッセージ</param>
+        /// <returns>変更した件数（該当なしの場合は0）</returns>
+        public Int32 SetMessage(String ScreenID, Int32 No, String Type, String message)
+        {
+            Int32 count = 0;
+            foreach (APMessage itemTocken in this.m_APMessageList.APMsgList)
+            {
+                // Entries of other types keep their text. Duplicates of the same screen ID,
+                // number and type are all changed, so a typed GetMessage sees the new text.
+                if (IsSameMessage(itemTocken, ScreenID, No, Type))
+                {
+                    itemTocken.Message = message;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// メッセージを設定する
         /// </summary>
         /// <param name="ScreenID">画面ID</param>
@@ -195,6 +220,7 @@
             {
                 // Every matching entry is changed in place, whatever its type. Nothing happens
                 // when none match, and the change reaches disk only through DataSave.
+                // The overload that takes a Type changes only the entries of that type.
                 if (itemTocken.ScreenID == ScreenID && itemTocken.No == No)
                 {
                     itemTocken.Message = message;
@@ -204,6 +230,25 @@
 
         #endregion
 
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 画面ID、メッセージ番号、種別がすべて一致するか判定する
+        /// </summary>
+        /// <param name="item">判定対象のメッセージ</param>
+        /// <param name="ScreenID">画面ID</param>
+        /// <param name="No">メッセージ番号</param>
+        /// <param name="Type">メッセージ種別</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsSameMessage(APMessage item, String ScreenID, Int32 No, String Type)
+        {
+            // Shared by the typed GetMessage and SetMessage, so both select the same entries.
+            // A null Type is not a wildcard; it matches only entries whose Type is null.
+            return item.ScreenID == ScreenID && item.No == No && item.Type == Type;
+        }
+
+        #endregion
 
         public DRADEVIO.BestDataModels.APMessageList MessageDataLoadToSession(String filePath)
         {
